Changing MinimumYear on a NumericYear that already holds a value leaves it inconsistent. Lowering the threshold turns the "no year" sentinel into a real year. Raising it leaves a stale year with the label hidden. The control should re-apply the rule as soon as the threshold changes.

The MinimumYear setter only stores the new threshold in _iMinYear. Its comment says the current Value and the label's visibility are checked again only on the next value change or Year assignment. Until then the control can be in a state the rest of the class never produces. Take a box holding the sentinel 1899 under threshold 1900, with the label visible. Set MinimumYear to 1800 and Year now reads 1899 as a real year, while the label still says there is no year. Take instead a real 1950 and raise the threshold to 2000. Year reads null, the label stays hidden and the number 1950 is still shown.

The fix belongs in the setter itself, so the rule is applied at the moment the threshold changes. Before storing the new threshold, I record whether the current value was undefined under the old one. If it was, or if the value falls below the new threshold, I call SetNullYear, which moves Value to the new sentinel and shows the label. Otherwise I hide the label. Recomputing only against the new threshold is not enough. In the lowering case 1899 is no longer below 1800 and would silently become a year, so the old state has to be remembered. After the change the two examples give Value 1799 with Year null, and Value 1999 with the label visible and Year null.

SetNullYear assigns Value, which goes through innerNumBox_ValueChanged. By then _iMinYear already holds the new threshold, so the handler sees the sentinel as undefined and leaves it alone. A threshold of 0 would put the sentinel at -1, below the absolute Minimum. That overflow is the same one Year = null already has, and the remarks hand bounds errors to the UI.

The known usage builds a box with MinimumYear = 1900 and then sets Year or Value. Those assignments still set the final state, so their results do not change. A fresh box still starts at the same value as before, since the constructor assigns _iMinYear directly rather than through the MinimumYear setter. I also extend the class header comment, which names only the handler and the Year setter as applying the rule. Tests should cover lowering the threshold while the sentinel is set, and raising it above a held year.

@@ -1,8 +1,9 @@
 /*
  * A year entry built on NumericLeftRight, where any value below MinimumYear counts as "no year".
  * Such values are stored as MinimumYear - 1, and a label showing UndefinedLabel is made visible,
- * so the nullable Year property reads null. The value-changed handler and the Year setter both
- * apply this rule, which keeps Value and the label's visibility in step. Clicks on that label are
+ * so the nullable Year property reads null. The value-changed handler, the Year setter and the
+ * MinimumYear setter all apply this rule, which keeps Value and the label's visibility in step.
+ * Clicks on that label are
  * passed on through ClickUndefinedLabel.
  */
 using System;
@@ -101,9 +102,17 @@
         public int MinimumYear
         {
             get { return _iMinYear; }
-            // Only stores the threshold. The current Value and the label's visibility are checked
-            // again on the next value change or Year assignment.
-            set { _iMinYear = value; }
+            set
+            {
+                // Re-applies the rule at once: a value that was "no year" under the old threshold
+                // moves to the new sentinel, and a year now below the threshold becomes "no year".
+                bool bWasUndefined = IsUndefined((Int32)Value);
+                _iMinYear = value;
+                if (bWasUndefined || IsUndefined((Int32)Value))
+                    SetNullYear();
+                else
+                    lblUndefined.Visible = false;
+            }
         }
 
 
